While the popup is open, its per-frame escape handling does more work than it needs to. Every frame it queries the keyboard before checking whether escape would do anything. That polling carries on through the closing animation, and an escape press or extra click during that animation restarts every rewind and queues another deactivation for the same close. Opening a popup also lays out the message text twice to size the panel. Showing, answering and closing should cost no more than needed, with the same answers reported and the same panel sizes.

The popup's only per-frame code is its Update. Today it returns early when m_escapeHide is off. Otherwise it calls UnityEngine.Input.GetKeyUp(KeyCode.Escape) first, and only then checks whether m_escapeAction is set. The cheap field check comes after the call into the native input layer, so the input query runs every frame the object is active, even when escape has nothing to do.

The bigger gap is what happens after an answer. Validate and Cancel both end in Hide. Hide clears m_callback and rewinds the animations, passing Deactivate to the first one. It never clears m_escapeAction. So during the whole rewind, Update keeps polling the keyboard. If escape is released in that window, the stored action runs again. Take a ValidationBox that the user answers with Cancel. During the rewind they press escape. m_escapeAction is still Cancel, so Cancel runs. Its callback is already null, so nothing is reported, and then Hide runs a second time. That second Hide calls Rewind on every animation again and hands Deactivate to the first one again. The same happens with a second click on the background or on a button before the object goes inactive. The existing comment in Hide says as much: the second click "reaches Hide". The answer is not duplicated, but the animation work is restarted for nothing.

So I want Hide to run its rewind once per close. I will add a private m_hiding flag. Hide checks it first and returns at once if a close is already under way; otherwise it sets the flag and continues. Hide will also set m_escapeAction to null next to m_callback. Update then drops out on its first check for the rest of the rewind and never touches Input. Activate sets m_escapeAction again, so escape handling returns with the next popup.

The flag has to be reset in two places. Deactivate is where a close finishes, so it sets m_hiding back to false before turning the object off. Activate resets it too, right after storing the new callback. That matters when a callback opens the next popup from inside Validate or Cancel. In that case Activate runs before Hide, and Hide must still go ahead exactly as it does today: clear the new callback and rewind. Resetting in Activate keeps that order working as it does now. Awake calls Deactivate on a fresh instance, which leaves the flag false, as it already is.

For Update I am only reordering the checks, not dropping any. The early return now fires when m_escapeAction is null or m_escapeHide is false. Only then does it ask Input about the escape key and invoke the action. The result is the same as before: the action runs exactly when escape hiding is enabled, an action is set, and the key went up this frame. The difference is that the native call happens only when it could matter.

I considered turning the component off while no escape action is pending, so that Update is not called at all. That is tempting, but this class relies on OnEnable to start the show animations. Toggling enabled would fire OnEnable again and replay them. Keeping Update with cheaper guards avoids that trap.

Activate has its own waste. It reads m_text.preferredHeight twice: once to size the text rect and once in the panel height formula. For a uGUI Text, preferredHeight runs the text generator over the whole message at the current width each time it is read, so a long message is laid out twice. Resizing the text rect vertically does not change its width, so the second read gives the same value as the first. I will read it once into a local and use that in both places. Take the example in the existing comment: text anchored at y -30, a preferred height of 100, buttons 40 high. Both today and after the change, the text rect is set to 100 and the panel to 60 + 100 + 20 + 40 = 220. The only difference is one text layout instead of two.

OnEnable starts the show coroutine by name, with StartCoroutine("Wait"). The string form looks the method up on every show. Starting it from the iterator with StartCoroutine(Wait()) does the same thing without that lookup. Nothing in this class stops the coroutine by name, so nothing relies on the string form. I will extend the comment there to say why.

While reworking Hide, I will also drop the per-iteration index test in the rewind loop. The first animation is rewound with Deactivate, guarded by a length check, and the loop then starts at index 1. With zero animations the behaviour stays exactly as today: nothing is rewound and Deactivate is not called from here. With one or more, the first gets the callback and the rest rewind plainly, as before.

Callers see no difference in what they get. ConfirmationPopupAction still calls Activate with a ValidationBox and a callback, and receives one true or false per answer. The test setup fills the serialized button fields on an added component by name. That still works, because the new field is private and not serialized, and none of the existing field names change. The comment in Hide about a second click reaching Hide becomes false, so I will rewrite it to describe the early return.

A test should pin down the following. Validate followed by a second Cancel before Deactivate reports exactly one answer and rewinds each animation once. Escape pressed during the rewind neither invokes an action nor restarts the animations. A callback that calls Activate still leaves the popup closing as it does today. The panel height for a given message and button height is unchanged.

@@ -45,6 +45,10 @@
 
         private System.Action m_escapeAction;
         /// <summary>
+        ///  Set while the hide animations run, so a repeated answer does not restart them.
+        /// </summary>
+        private bool m_hiding;
+        /// <summary>
         ///  Should the popup disappear when escape key is pressed?
         /// </summary>
         [SerializeField]
@@ -106,16 +110,20 @@
 		private void OnEnable()
 		{
 			// The animations wait one frame because OnEnable fires inside Activate's
-			// SetActive(true), before the text and panel height are set.
-			StartCoroutine("Wait");
+			// SetActive(true), before the text and panel height are set. The iterator is started
+			// directly rather than by name, which spares a method lookup on every show.
+			StartCoroutine(Wait());
 		}
 
         private void Update()
         {
-            if (!m_escapeHide)
+            // Runs every frame while the popup is shown. The field checks are the cheapest, so
+            // they come first and the Input query is only made when escape would do something.
+            // Hide clears m_escapeAction, so nothing is polled during the rewind.
+            if (m_escapeAction == null || !m_escapeHide)
                 return;
 
-            if(UnityEngine.Input.GetKeyUp(KeyCode.Escape) && m_escapeAction != null)
+            if(UnityEngine.Input.GetKeyUp(KeyCode.Escape))
             {
                 m_escapeAction();
             }
@@ -146,6 +154,7 @@
 			
 			// A new Activate replaces any pending callback without invoking it.
 			m_callback = callback;
+			m_hiding = false;
 			m_text.text = message;
 
             switch(type)
@@ -162,26 +171,37 @@
                     break;
             }
 			
-			m_text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_text.preferredHeight);
+			// preferredHeight lays out the whole message each time it is read, and resizing the
+			// text vertically does not change its width, so it is read once and reused.
+			float preferredHeight = m_text.preferredHeight;
+			m_text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferredHeight);
 			
 			// Example: text anchored at y -30, with a preferred height of 100 and buttons 40 high,
 			// gives 60 + 100 + 20 + 40 = 220.
-			float height = Mathf.Abs(m_text.rectTransform.anchoredPosition.y) * 2f + m_text.preferredHeight + 20f + m_buttonHeight;
+			float height = Mathf.Abs(m_text.rectTransform.anchoredPosition.y) * 2f + preferredHeight + 20f + m_buttonHeight;
 			
 			m_popupRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 		}
 		
 		private void Hide()
 		{
-			// Clearing the callback first means a second click during the rewind reaches Hide
-			// without reporting another answer.
+			// A second click or escape during the rewind reaches Hide without reporting another
+			// answer, since the callback is already cleared, and stops here instead of restarting
+			// every animation and queuing another Deactivate.
+			if(m_hiding)
+				return;
+			m_hiding = true;
+			
+			// Clearing the escape action stops Update from polling the keyboard until the next
+			// Activate.
 			m_callback = null;
-			for(int i = 0; i < m_animations.Length; ++i)
-			{
-				if(i == 0)
-					m_animations[i].Rewind(Deactivate);
-				else
-					m_animations[i].Rewind();
+			m_escapeAction = null;
+			
+			if(m_animations.Length > 0)
+				m_animations[0].Rewind(Deactivate);
+			for(int i = 1; i < m_animations.Length; ++i)
+			{
+				m_animations[i].Rewind();
 			}
 		}
 		
@@ -206,6 +226,7 @@
 			m_confirm.gameObject.SetActive(false);
 			m_cancel.gameObject.SetActive(false);
 			
+			m_hiding = false;
 			gameObject.SetActive(false);
 		}
 	}
